Building an SResources from a long occupation chain does needless work: its occupation list is repeatedly reallocated and copied as it fills, and ends up with unused slots. Plans with many occupations should load with less allocation, with the same occupations in the same order.

The field initializer creates _belegungsList with no capacity, and the constructor then adds one SBelegung per native record while it follows Next. The list cannot know how long the chain is, so it starts with a small backing array and doubles it, copying everything it holds each time. SchedulerProphet builds an SResources from a plan and a time slice and then iterates BelegungsList, so this cost falls on every construction, probably once per resource in a plan.

The length can be known beforehand, because the chain is complete when the constructor runs. I count it by reading only the Next pointer of each record with Marshal.ReadIntPtr, at an offset that Marshal.OffsetOf supplies once for the type, and allocate the list at that size. Counting with Marshal.PtrToStructure would convert and box every record a second time, which would cost more than the growth it saves. Deferring the conversion until the list is read is no option either, since the constructor is meant to finish with native memory. The conversion of each record itself stays as it is; this only removes the list growth, at the price of a light extra walk.

With five records, the list today allocates an array of 4, then one of 8, copies four entries and keeps three slots spare. With the count it allocates one array of 5 and copies nothing. With a zero head pointer the count is 0 and the list is empty, as it is now. A record with Start 3, Dauer 2 and timeSlice 10 still gives 30 and 20.

The field no longer has an initializer, so the allocation has to come before the filling loop, and it does so on every path, including the empty chain. A chain that loops back on itself never ends today and still would not, only it would now spin in the count. A test should build chains of zero, one and five records in unmanaged memory and check the number, order and scaled times of the entries, plus a Capacity equal to Count.

@@ -36,7 +36,13 @@
         private string _callName = "";
 
         /// <summary> List of Belegung for the relevant resource. </summary>
-        private List<SBelegung> _belegungsList = new List<SBelegung>();
+        private List<SBelegung> _belegungsList;
+
+        /// <summary>
+        /// Byte offset of the Next pointer in a native Belegungsrecord. It allows following the
+        /// chain without converting whole records.
+        /// </summary>
+        private static readonly int _nextOffset = Marshal.OffsetOf(typeof(tagComSBelegung), "Next").ToInt32();
 
         /// <summary>
         /// The constructor never sets this, so it stays 0 until a caller assigns it.
@@ -58,6 +64,16 @@
             tagComSBelegung belegung;
 
             IntPtr belegungsPtr = resource.Belegung;
+
+            // Count the records first, reading only their Next pointers, so that the list is
+            // allocated once at its final size instead of growing while it is filled.
+            int belegungsCount = 0;
+            for (IntPtr ptr = belegungsPtr; ptr != IntPtr.Zero; ptr = Marshal.ReadIntPtr(ptr, _nextOffset))
+            {
+                belegungsCount++;
+            }
+            this._belegungsList = new List<SBelegung>(belegungsCount);
+
             // The occupations form a native linked list. The walk ends when a record's Next
             // pointer is zero. A zero head pointer leaves the list empty.
             while (belegungsPtr != IntPtr.Zero)
